Loading settings from a damaged payload can leave this object half updated. When a binary load fails partway, it returns false but keeps whatever it had already taken in. The EPA text load does the same, and a mute number too large for a byte ends it with a bare overflow error.

A load that cannot be read in full should change no setting and raise no change event. An oversized or negative mute should be limited like any other value. Unreadable EPA text should give a FormatException naming the field, its position and the payload. A failed binary export should not hand back a partly filled payload.

The root of the trouble is that SetPayloadData decodes and applies in the same breath. It reads the gain and hands it to the LEVEL_GAIN setter, reads the mute and hands it to LEVEL_MUTE, and so on down to the label. The catch turns any exception into false, but by then every field before the bad one already holds its new value. The return value says the load failed while the object says most of it succeeded.

That matters more because of how the class is used. The fader class that owns this object calls SetPayloadData as a bare statement and does not look at the result, so a rejected load goes unnoticed there. What remains afterwards is a mix of old and new settings that no sender ever asked for. Since the caller probably carries on as if nothing happened, the only safe outcome of a failure is that the previous settings stand.

Take a payload of type 0x48B with only 40 bytes, carrying gain -12.5, mute 1, maximum gain 10 and minimum gain -40. The fields sit at 0, 16, 17 and 33, so all four are readable. The Id starts at 49, past the end, so BitConverter.ToUInt32 throws. Under the present code the method returns false with all four new values stored, next to the old Id and the old label.

Notifications make it worse in both modes. With sendNotifications true, subscribers have already heard about the four changes of a load that is then reported as failed. With it false, the per-field events are muted and the summary TIMP013FaderLEVEL event is never reached, so the four values change and nobody is told. A view bound to this object then shows something other than what is stored.

My approach is to decode every field into a local first and only then run the setters. With the same 40-byte payload the exception now comes while only locals have been filled, so the method still returns false, but gain, mute and both limits keep what they had and no event goes out. A NaN in the minimum gain behaves the same way: the cast to decimal throws during decoding, before the first setter runs.

I considered taking a copy of the current values and putting them back in the catch. That would restore the data, but if the restoring went through the setters as well, subscribers would, with sendNotifications true, see every field already assigned change twice for a load that never counted. Decoding first has no such side effect and needs no undo path. It also keeps the assignment order of gain, mute, maximum, minimum, Id and Label, so a successful load raises the same events in the same sequence.

The isCopy case needs care. Today the Id bytes are skipped but not read when isCopy is true, and the Id setter is not called. I keep both properties: the local takes the current Id in that case, index still moves on by four, and the assignment stays behind the isCopy check. Assigning the unchanged Id unconditionally would be harmless to the data but could raise an event that is not raised now.

One way to end up half loaded remains on the binary side, and I want to be plain about it. If a PropertyChanged handler throws while the setters run, the catch still turns that into false and the fields assigned up to that point stay. That is a fault in a subscriber and not in the payload, and rolling back under a misbehaving handler would call that same handler again. I leave it as it is and say so in the method's summary, since the promise there is about payloads that cannot be decoded.

SetEPACommandPayload has the same shape and an extra trap. It assigns the gain, then passes the mute number to Convert.ToByte, which throws OverflowException outside 0..255 before the setter has any chance to clamp. With a gain of -12.5 and a mute of 300, the present code stores -12.5, throws, and never reaches the two limits. The exception speaks of a byte and mentions neither the mute nor the payload.

For the mute I limit the number while it is still a decimal and convert afterwards. Rejecting 300 outright would be the other option, but the summary of this method promises that each value is clamped, and the existing comment treats the overflow as something that gets in the way of that. So 300 now stores LEVEL_MUTE_Max, a negative number stores LEVEL_MUTE_Min, and the other three values of that payload load normally. Numbers that convert today end up with the same result, because anything above the maximum was clamped by the setter anyway.

Text that is not a number at all is a different matter, and there an error is right. ConvertStringToNumber probably throws on such input or on a payload that is too short, though what it throws still has to be checked. I put the call in a small helper that remembers where the field starts and turns any exception into a FormatException with the field's description, the payload, the index and the width, keeping the original as the inner exception. Because all four numbers are read before the first setter, such a payload now changes nothing either.

A caller that catches a narrower exception type around SetEPACommandPayload would notice that change. I accept it, because one documented type with a useful message is easier to handle than whatever the number conversion happens to raise, and the inner exception is there for anyone who needs the detail. The binary method keeps its bool contract and does not start throwing.

GetPayloadData is the mirror case. It reports an exception as false, but the out parameter may by then hold a buffer that is only partly written. The owning fader ignores this result too, so I initialise the payload again in the catch with the same type 0x48B arguments. I still have to check that the owner copes with a freshly initialised payload; a failure early in the method presumably leaves it with one already. I also need to confirm that an empty label decodes to an empty array and not to null, since null would make GetString throw and the whole load would now be refused.

Tests should pin the untouched state and not just the return value. A truncated 0x48B payload and one with NaN in the minimum gain should each return false, leave the object equal to a copy taken before, and raise no event in either notification mode, with a later setter call still raising one. A good payload should load fully, and with isCopy keep the Id. On the text side, a mute of 300 should store LEVEL_MUTE_Max along with the other three values, and a garbled last field should give a FormatException that mentions that field while the gain stays as it was.

@@ -618,7 +618,7 @@
 		/// <summary>
 		/// Writes the stored values into a payload of type 0x48B. SetPayloadData reads it back
 		/// offset for offset, so the two must change together. Any exception is caught and reported
-		/// as false, and the payload may then be only partly filled.
+		/// as false, and the payload is then put back to its freshly initialised state.
 		/// </summary>
 		public virtual bool GetPayloadData(out C1Packet.SPayload payload) 
 		{				
@@ -658,6 +658,8 @@
 				C1Packet.CalculatePayloadLength(ref payload);
 			}
 			catch {
+				// Start over, so that a caller never gets a half-written buffer.
+				C1Packet.InitPayload(out payload, 0x48B, 2);
 				success = false;
 			}
 
@@ -666,8 +668,10 @@
 		
 		/// <summary>
 		/// Reads a 0x48B payload back through the setters, so each value is clamped and
-		/// step-checked again. Any other payload type returns false and changes nothing. On an
-		/// exception, fields already assigned keep their new values.
+		/// step-checked again. Any other payload type returns false and changes nothing. So does a
+		/// payload that cannot be decoded in full, because every field is read before the first
+		/// one is assigned. An exception from a PropertyChanged handler also gives false, but then
+		/// the fields already assigned keep their new values.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy=false, bool sendNotifications=true)
 		{
@@ -676,6 +680,27 @@
 		
 			if(payload.Header.PayloadType == 0x48B) {
 				try {
+					// Every field is read into a local before the first setter runs, so a short or
+					// unreadable payload ends in the catch with the current settings untouched.
+					index = 0;
+					// A NaN or infinite float makes the cast to decimal throw OverflowException,
+					// which lands in the catch.
+					decimal levelGain = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					index += 4 * 4;
+					byte levelMute = payload.Payload[index++];
+					decimal maxGain = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					index += 4 * 4;
+					decimal minGain = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					index += 4 * 4;
+					// With isCopy the current Id is kept, but the index still moves past its four
+					// bytes so the label is read from offset 53.
+					uint id = isCopy ? Id : BitConverter.ToUInt32(payload.Payload, (int)index);
+					index += 4;
+					// ByteArrayToPayload advances index past the label's string payload, whose
+					// bytes are decoded as UTF-8.
+					C1Packet.SPayload string0Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+					string label = Encoding.UTF8.GetString(string0Payload.Payload);
+					
 					// When sendNotifications is false, per-field events are muted while loading
 					// and one change named TIMP013FaderLEVEL is raised at the end.
 					if(!sendNotifications)
@@ -683,26 +708,14 @@
 						_SendNotification = false;							
 					}
 					
-					index = 0;
-					// A NaN or infinite float makes the cast to decimal throw OverflowException,
-					// which lands in the catch.
-					LEVEL_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-					index += 4 * 4;
-					LEVEL_MUTE = payload.Payload[index++];
-					TIMP013FaderLEVEL_LEVEL_MAX_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-					index += 4 * 4;
-					TIMP013FaderLEVEL_LEVEL_MIN_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-					index += 4 * 4;
-					// With isCopy the current Id is kept, but the index still moves past its four
-					// bytes so the label is read from offset 53.
+					LEVEL_GAIN = levelGain;
+					LEVEL_MUTE = levelMute;
+					TIMP013FaderLEVEL_LEVEL_MAX_GAIN = maxGain;
+					TIMP013FaderLEVEL_LEVEL_MIN_GAIN = minGain;
 					if(!isCopy) {
-						Id = BitConverter.ToUInt32(payload.Payload, (int)index);
+						Id = id;
 					}
-					index += 4;
-					// ByteArrayToPayload advances index past the label's string payload, whose
-					// bytes are decoded as UTF-8.
-					C1Packet.SPayload string0Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					Label = Encoding.UTF8.GetString(string0Payload.Payload);
+					Label = label;
 					
 					if(!sendNotifications)
 					{
@@ -832,19 +845,49 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{			
 			int index = 0;
-			LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, LEVEL_GAIN_MaxParameterSize);
-			// Convert.ToByte throws OverflowException for a number outside 0..255 before the
-			// setter can clamp it, and nothing here catches that.
-			LEVEL_MUTE = Convert.ToByte( C1Packet.ConvertStringToNumber(payload, ref index, LEVEL_MUTE_MaxParameterSize) );
-			TIMP013FaderLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, TIMP013FaderLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
-			TIMP013FaderLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, TIMP013FaderLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+			// All four numbers are read before the first setter runs, so a payload that
+			// ReadEPANumber rejects with a FormatException changes nothing.
+			decimal levelGain = ReadEPANumber(payload, ref index, LEVEL_GAIN_MaxParameterSize, LEVEL_GAIN_Description);
+			decimal levelMute = ReadEPANumber(payload, ref index, LEVEL_MUTE_MaxParameterSize, LEVEL_MUTE_Description);
+			decimal maxGain = ReadEPANumber(payload, ref index, TIMP013FaderLEVEL_LEVEL_MAX_GAIN_MaxParameterSize, TIMP013FaderLEVEL_LEVEL_MAX_GAIN_Description);
+			decimal minGain = ReadEPANumber(payload, ref index, TIMP013FaderLEVEL_LEVEL_MIN_GAIN_MaxParameterSize, TIMP013FaderLEVEL_LEVEL_MIN_GAIN_Description);
 			
+			// Clamped while still a decimal, because Convert.ToByte throws OverflowException for
+			// a number outside 0..255 before the setter can clamp it.
+			if(levelMute > LEVEL_MUTE_Max) {
+				levelMute = LEVEL_MUTE_Max;
+			}
+			if(levelMute < LEVEL_MUTE_Min) {
+				levelMute = LEVEL_MUTE_Min;
+			}
+			
+			LEVEL_GAIN = levelGain;
+			LEVEL_MUTE = Convert.ToByte(levelMute);
+			TIMP013FaderLEVEL_LEVEL_MAX_GAIN = maxGain;
+			TIMP013FaderLEVEL_LEVEL_MIN_GAIN = minGain;
+			
 		}
 	
 		
 		#endregion
 		
 		#region Protected helper methods
+		
+		/// <summary>
+		/// Reads one number of an EPA command payload and advances index past it. Any failure is
+		/// rethrown as a FormatException that names the field, the payload and the place where the
+		/// field starts, with the original exception inside.
+		/// </summary>
+		private static decimal ReadEPANumber(string payload, ref int index, uint maxParameterSize, string description)
+		{
+			int start = index;
+			try {
+				return C1Packet.ConvertStringToNumber(payload, ref index, maxParameterSize);
+			}
+			catch(Exception ex) {
+				throw new FormatException(string.Format("Cannot read {0} from EPA command payload \"{1}\" at index {2} (width {3}).", description, payload, start, maxParameterSize), ex);
+			}
+		}
 		
 		
 		/// <summary>
